The method that builds the employees' calendar decides too much in one place. The colour priority of a day sits in the middle of the day loop, mixed with copying absence records field by field. It also hangs on a local called `onHoliday` that really means an absence. The weekend test is written out twice, so a row's colours and its weekend flag could drift apart.

Please restructure it so that the colour rule and the absence lookup each stand on their own and a day's facts are decided once. The rows returned, their order and their colours must stay exactly as they are.

What I am looking at is the stretch of the day loop between resolving the schedule and adding the finished row. It does three separate jobs in line: it finds and converts the absences that start on the day, it picks a text and a background colour, and it fills the row. Each job is simple, but they are interleaved through shared locals. To check the colour rule, a reader has to carry `textColor`, `backgroud`, `tmpAbsences`, `tmpVacations`, `onHoliday` and `isHoliday` in their head.

The worst of those names is `onHoliday`. It is `tmpAbsences.Count > 0`, so it is about absences, while public holidays live in `isHoliday`. The code needs a comment to warn about this, and the two are tested in neighbouring branches of the same chain. Someone adjusting the priority could easily pick the wrong one and still get code that compiles and looks right.

The second weakness is duplication. The weekend condition, Sunday or Saturday on `startDate.DayOfWeek`, appears once in the colour chain and once in the initializer for `IsWeekend`. The vacation condition `tmpVacations.Count > 0` is also written twice, for the colours and for `OnVacations`. Nothing keeps these pairs together. If one weekend test changed and the other did not, a row could carry weekend colours with `IsWeekend` false, or the other way round.

The row already has everything the colour rule needs. `OnVacations`, `OnAbsences`, `ListAbsences`, `IsHoliday` and `IsWeekend` are all set in the initializer, and every row is constructed with the same `Logic`, which is where the configured colours come from. So the natural owner of the rule is the row itself. I fill the flags first and then ask the row to choose its colours from them. That reverses the present order, where colours are chosen from locals and the flags are derived again afterwards, and it removes both duplicates without any new local variables.

The only thing the row lacks is the colouring of the schedule, because it keeps the schedule's name, abbreviation and info but not its colours. I considered storing them as further properties, but rows are public objects and extra properties could show up wherever rows are serialized. Passing three plain values to `ApplyColors` is enough: whether the employee has a schedule, its text colour and its background colour. The loop only ever holds the schedule as a `var`, so plain values also keep the method free of that type.

I also considered a helper that takes all the flags as arguments and returns two colours. That would leave the flags computed in the loop, and it would need a long parameter list with several neighbouring booleans, which is the same invitation to mix up absence and holiday that I want to remove. A private instance method reading named properties is harder to call wrongly.

The absence lookup becomes `GetAbsencesStartingOn`, which takes the employee's information and the day and returns the converted list. The filter keeps its bounds: the start must be at or after the day and at or before what `SharedUtils.GetEndDay` gives for it. I compute that end once per call instead of inside the predicate for each record. The conversion passes the same arguments in the same order, including the comparison of `DiscountFromExpectedHours` with 1. When nothing matches, the method returns an empty list, just as `listAbsences` is empty today.

Take an employee with one absence starting on Saturday 14 March 2026, no vacation that day, and a reason coloured Navy on LightYellow. Today `tmpAbsences` has one item, `onHoliday` is true, and the chain stops at the absence branch, so the row is Navy on LightYellow with `OnAbsences` true and `IsWeekend` true. Afterwards the list has one item, the initializer sets the same two flags, and `ApplyColors` stops at its absence branch with the same two colours. The weekend branch is not reached in either case.

Now take Wednesday 11 March 2026 with no vacation, absence or public holiday, for an employee whose schedule has `EmployeeHasSchedule` false. Today no branch matches and the locals keep their starting values, Black and White. In the new form `ApplyColors` assigns Black and White first and no branch overrides them, so the row is the same. If `EmployeeHasSchedule` is true instead, both versions take the schedule's `TextColor` and `Color`.

The absence branch reads the first element of the list, so its guard matters. Today the guard is the count of matched records and the list is filled from those records. Afterwards `OnAbsences` is set from the count of the very list that is indexed, a slightly tighter link. With several absences starting on one day, the first one still decides the colours, because the records are walked in their existing order.

Failure behaviour needs some care, since a day that throws is logged and left out. I call `ApplyColors` right after the row is built and before `startDate` moves on. An exception there therefore arises while the loop still points at the failing day, as an exception in the colour chain does now, and the row has not yet been added to the list. Putting the call after the advance would be wrong, because the error handling probably advances the day as well and a day would then be skipped.

`ApplyColors` reads `_logic.Parameters.ParametersDto` once at the top, whichever branch is taken. That adds no new way to fail, because the initializer already reads `VacationsCode` from the same object for every row. The configured names it uses are the ones in use today: the text and background colours for vacations, public holidays and weekends.

Several comments have to follow. The file header says the method picks the colours, and the summary on `TextColor` points to the priority in `GetListEmployeesCalendar`; both would mislead once the row does it. The constructor's summary should also say that a row uses its `Logic` to read the configured colours. I leave the matching rule alone: a longer absence still marks only the day it starts on. Showing it on later days would change what callers receive, which is a separate decision.

A test should pin down the priority through the public method, since the new pieces are private. The useful cases are days where two or more facts overlap: vacation with absence, absence with public holiday, public holiday on a Sunday, and a weekend for an employee with a schedule. Each should check the two colours and also that the losing flags are still set. I would add the day with nothing on it for Black on White, and a day with two absences, checking that both are listed and that the first gives the colours.

@@ -3,9 +3,9 @@
  * EmployeesCalendar instance. GetListEmployeesCalendar picks the employees, loads their schedules,
  * absences and vacations in one call to BuildEmployeesDataToWorkResume, and then walks each day of
  * a range widened by one day on each side. For each day it resolves the schedule, collects
- * absences and vacations that start that day, and checks for public holidays. It then picks
- * colours by a fixed priority and appends one entry. A failure on any single day is logged, and
- * that day is left out.
+ * absences and vacations that start that day, and checks for public holidays. The new entry then
+ * picks its own colours by a fixed priority and is appended. A failure on any single day is
+ * logged, and that day is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         
         public bool IsHoliday { get; set; }
         /// <summary>
-        /// Final colours after the priority in GetListEmployeesCalendar; black on white when no
+        /// Final colours, set by ApplyColors from this entry's own flags; black on white when no
         /// case applies.
         /// </summary>
         public string TextColor { get; set; }
@@ -59,8 +59,8 @@
         public bool IsWeekend { get; set; }
 
         /// <summary>
-        /// Each row built by GetListEmployeesCalendar receives this same Logic, so rows can serve
-        /// as services too.
+        /// Each row built by GetListEmployeesCalendar receives this same Logic and reads the
+        /// configured colours through it, so rows can serve as services too.
         /// </summary>
         public EmployeesCalendar(Logic logic)
         {
@@ -114,66 +114,14 @@
                         //Buscar o schedule
                         var schedule = (employeeInformation != null && employeeInformation.SchedulesDictionary.ContainsKey(startDate.Date) ? employeeInformation.SchedulesDictionary[startDate.Date] : null) ?? new Schedules(_logic, employeeInformation.Employee.IdEmployees.ToString(), startDate, true, true, false, false).SchedulesDto;
                         
-                        //Valores Default
-                        string textColor = "Black";
-                        string backgroud = "White";
-
-                        //Verificar se tem ausências
-                        var tmpAbsences = employeeInformation.AbsencesList.Where(x => x.Absence.StartDate >= startDate && x.Absence.StartDate <= SharedUtils.GetEndDay(startDate)).ToList();
+                        //Buscar as ausências que começam no dia
+                        List<Absences> listAbsences = GetAbsencesStartingOn(employeeInformation, startDate);
                         
                         //Verificar se tem férias
                         var tmpVacations = employeeInformation.VacationsList.Where(x => x.StartDate >= startDate.Date && x.StartDate <= SharedUtils.GetEndDay(startDate)).ToList();
                         
-                        //Tem ausências no dia
-                        bool onHoliday = tmpAbsences.Count > 0;
-                        
-                        // Despite its name, onHoliday means an absence starts today; public
-                        // holidays are tracked separately in isHoliday.
-                        List<Absences> listAbsences = new List<Absences>();
-                        if (onHoliday)
-                        {
-                            foreach (var absence in tmpAbsences)
-                            {
-                                // Copies absence and reason fields into a new Absences; the
-                                // numeric DiscountFromExpectedHours becomes true only when it
-                                // equals 1.
-                                listAbsences.Add(new Absences(_logic, absence.Absence.IdAbsences.ToString(), absence.Absence.StartDate, absence.Absence.EndDate, absence.Reason.IdReasons.ToString(), absence.Absence.NumberDays, absence.Absence.Hours, absence.Absence.Minutes, absence.Reason.DiscountFromExpectedHours == 1, absence.Reason.CountToEffectiveHours, absence.Reason.DiscountFromCompensatoryBreak, absence.Reason.TextColor, absence.Reason.BackColor, absence.Reason.Name, absence.Reason.Abbreviation, absence.Reason.CountAsDayOff));
-                            }
-                        }
-                        
                         //Verificar se é feriado
                         bool isHoliday = _logic.Core.VerifyHolidays(startDate, employeeInformation.Employee.IdEmployees);
-                        
-                        //Definir as cores
-                        if (tmpVacations.Count > 0)
-                        {
-                            // Colour priority is vacation, then absence, then public holiday, then
-                            // weekend, then the employee's schedule colour; the first match wins.
-                            textColor = _logic.Parameters.ParametersDto.VacationsTextColor;
-                            backgroud = _logic.Parameters.ParametersDto.VacationsBackColor;
-                        }
-                        else if (onHoliday)
-                        {
-                            // Index 0 exists because onHoliday is true only when tmpAbsences had
-                            // items, and one Absences was added per item.
-                            textColor = listAbsences[0].TextColor;
-                            backgroud = listAbsences[0].BackColor;
-                        }
-                        else if (isHoliday)
-                        {
-                            textColor = _logic.Parameters.ParametersDto.HolidaysTextColor;
-                            backgroud = _logic.Parameters.ParametersDto.HolidaysBackColor;
-                        }
-                        else if (startDate.DayOfWeek == DayOfWeek.Sunday || startDate.DayOfWeek == DayOfWeek.Saturday)
-                        {
-                            textColor = _logic.Parameters.ParametersDto.WeekendsTextColor;
-                            backgroud = _logic.Parameters.ParametersDto.WeekendsBackColor;
-                        }
-                        else if (schedule.EmployeeHasSchedule)
-                        {
-                            textColor = schedule.TextColor;
-                            backgroud = schedule.Color;
-                        }
                         
                         //Adicionar ao calendário
                         EmployeesCalendar ec = new EmployeesCalendar(_logic)
@@ -188,13 +136,14 @@
                             ScheduleInfo = Utils.GetStartStopSchedule(schedule),
                             OnVacations = tmpVacations.Count > 0,
                             VacationsCode = _logic.Parameters.ParametersDto.VacationsCode,
-                            OnAbsences = onHoliday,
+                            OnAbsences = listAbsences.Count > 0,
                             ListAbsences = listAbsences,
-                            BackColor = backgroud,
-                            TextColor = textColor,
                             IsHoliday = isHoliday,
                             IsWeekend = startDate.DayOfWeek == DayOfWeek.Sunday || startDate.DayOfWeek == DayOfWeek.Saturday
                         };
+                        //Definir as cores
+                        ec.ApplyColors(schedule.EmployeeHasSchedule, schedule.TextColor, schedule.Color);
+
                         // startDate has already been copied into Date above, so advancing here
                         // does not change this row.
                         startDate = startDate.AddDays(1);
@@ -210,5 +159,70 @@
                 
             return employeesCalendar;
         }
+
+        /// <summary>
+        /// Returns one Absences per absence record that starts on the given day, in the order of
+        /// the employee's list; empty when none starts that day.
+        /// </summary>
+        private List<Absences> GetAbsencesStartingOn(EmployeesWorkResumeInformation employeeInformation, DateTime day)
+        {
+            List<Absences> listAbsences = new List<Absences>();
+            DateTime endOfDay = SharedUtils.GetEndDay(day);
+
+            foreach (var absence in employeeInformation.AbsencesList.Where(x => x.Absence.StartDate >= day && x.Absence.StartDate <= endOfDay))
+            {
+                // Copies absence and reason fields into a new Absences; the numeric
+                // DiscountFromExpectedHours becomes true only when it equals 1.
+                listAbsences.Add(new Absences(_logic, absence.Absence.IdAbsences.ToString(),
+                    absence.Absence.StartDate, absence.Absence.EndDate, absence.Reason.IdReasons.ToString(),
+                    absence.Absence.NumberDays, absence.Absence.Hours, absence.Absence.Minutes,
+                    absence.Reason.DiscountFromExpectedHours == 1, absence.Reason.CountToEffectiveHours,
+                    absence.Reason.DiscountFromCompensatoryBreak, absence.Reason.TextColor, absence.Reason.BackColor,
+                    absence.Reason.Name, absence.Reason.Abbreviation, absence.Reason.CountAsDayOff));
+            }
+
+            return listAbsences;
+        }
+
+        /// <summary>
+        /// Picks this entry's colours from the flags already set on it. Priority is vacation, then
+        /// absence, then public holiday, then weekend, then the employee's schedule; the first
+        /// match wins.
+        /// </summary>
+        private void ApplyColors(bool hasSchedule, string scheduleTextColor, string scheduleBackColor)
+        {
+            var parameters = _logic.Parameters.ParametersDto;
+
+            //Valores Default
+            TextColor = "Black";
+            BackColor = "White";
+
+            if (OnVacations)
+            {
+                TextColor = parameters.VacationsTextColor;
+                BackColor = parameters.VacationsBackColor;
+            }
+            else if (OnAbsences)
+            {
+                // Index 0 exists because OnAbsences is set only when ListAbsences has items.
+                TextColor = ListAbsences[0].TextColor;
+                BackColor = ListAbsences[0].BackColor;
+            }
+            else if (IsHoliday)
+            {
+                TextColor = parameters.HolidaysTextColor;
+                BackColor = parameters.HolidaysBackColor;
+            }
+            else if (IsWeekend)
+            {
+                TextColor = parameters.WeekendsTextColor;
+                BackColor = parameters.WeekendsBackColor;
+            }
+            else if (hasSchedule)
+            {
+                TextColor = scheduleTextColor;
+                BackColor = scheduleBackColor;
+            }
+        }
     }
 }
